In the directory synchronisation test result dialog, a grid row is tied to its result only by user name. When two results share a name, for example a deleted account and a newly added one, selecting either row always resolves to the first of them. The test button can then be disabled for a testable user or enabled for a deleted one, and the sign-in test can run for the wrong entry, even one the filter currently hides. The button and the test must always apply to the row the administrator selected and can see. Lists with unique names should behave as before.

The grid and the result list are linked by a single value, the row key. RepopulateList passes userInfo.UserName as the first argument of Rows.Add, and GetSelectedUserInfo casts grid.SelectedKey back to a string and returns the first entry of _userList whose UserName equals it. That works only as long as a user name identifies exactly one result, and nothing in these lines ensures that. The comment on the lookup even concedes that duplicate names yield the first match.

Duplicates are plausible in this data. The results carry a DistinguishedName next to the UserName, and a State that can be Added, Modified or Deleted. An account that is removed in one part of the directory and created again in another could probably appear as one Deleted and one Added result with the same name. Two parts of a directory could also contribute the same short name. I cannot tell from this code how often the synchronisation produces such lists, but the dialog should not depend on them never occurring.

Take a _userList with two entries, both with UserName "user1": index 0 has State Deleted, index 1 has State Added. With both kinds ticked, both rows are in the grid and both have the key "user1". The administrator selects the Added row, SelectedKey is "user1", and FirstOrDefault returns index 0. ItemHasBeenSelectedAndIsTestable sees ChangeKind.Deleted and returns false, so the test button stays disabled for a user who could be tested.

With the two entries in the opposite order, the error is worse. Selecting the Deleted row now returns the Added entry, the button becomes enabled, and the click handler passes its guard with the wrong info. If both entries are Modified and differ only in DistinguishedName or SmtpAddresses, the button looks right, but the handler always works with the first of them, whichever row is selected.

The filter does not help, because the lookup ignores it. In the first example, unticking the Deleted checkbox leaves only the Added row in the grid, yet the lookup still runs over the whole _userList and still returns the hidden Deleted entry. The comment in UpdateUI says that the button follows both the selection and the current filter, and in this case that is not true.

The cause is the key, so the key is what I change. Each entry already has something unique, namely its index in _userList. The array is a field that the dialog assigns once, and the index does not depend on which checkboxes are ticked, so the same result gets the same key on every rebuild. If the grid tries to restore a selection by key after Populate, it will still find the same result.

A combined key of UserName and DistinguishedName would be the obvious alternative, since both values are already at hand for the cells. I decide against it because it only makes a collision less likely, and it needs a separator and a rule for a missing distinguished name. Numbering the visible rows instead would be unique within one rebuild, but the same number would mean a different user after the next checkbox click. Using the DirectorySyncResult object itself as the key would be neat, but I would first have to check that the grid accepts arbitrary objects as keys.

I therefore keep the key a string. The present code passes a string to Rows.Add and casts SelectedKey to string, so both ends are known to work with that type. The index is formatted with CultureInfo.InvariantCulture and read back with int.TryParse, using NumberStyles.None and the same culture. When nothing is selected, and SelectedKey is presumably null, TryParse returns false and the lookup returns null. The only numeric keys in the grid are the ones RepopulateList creates from valid indices, so the array access needs no separate range check.

The filter decision is now needed in two places: when the rows are built and when the selection is resolved. Today it is spread over the four branches that also choose imageIndex, each with its own continue. I move it into one method, IsShown, which maps the State of a result to its checkbox and treats every state other than Added, Modified and Deleted as unmodified, as the present else branch does. The branches in RepopulateList then only choose the image, with the same indices as before: 1 for Added, 2 for Modified, 3 for Deleted and 0 for the rest.

Checking IsShown in the lookup covers a case that the unique key alone leaves open. When the administrator selects a row and then unticks its kind, Rows.Clear removes the row, but whether SelectedKey is reset at that moment depends on the grid control and still has to be checked. With the new lookup it does not matter: a key whose result is hidden resolves to null, and the button is disabled. Ticking the kind again runs UpdateUI again, so the button follows whatever the grid then reports as selected.

The click handler currently resolves the selection twice, once inside ItemHasBeenSelectedAndIsTestable and once to obtain info. I want the guard to judge exactly the entry that is then tested, so the handler resolves the selection once and passes the result to IsTestable. UpdateUI applies the same IsTestable to the same lookup. The rule itself does not change: null is not testable, and neither is a user whose State is ChangeKind.Deleted.

Under the new lines, the first example works as expected. The rows get the keys "0" and "1". Selecting the Added row gives "1", the lookup returns index 1, and the button is enabled. Selecting the Deleted row gives "0", which resolves to the Deleted entry, and the button is disabled. For a list with unique names, such as "user1" Modified and "user2" Added, the keys change from the names to "0" and "1", but each row still resolves to the same result as today.

Little else is affected. The cells still start with userInfo.UserName, because the cell array is passed separately from the key, and rows are still added in the order of _userList. The page that opens the dialog passes its owner, the result array and the dry-run flag to ShowDialog, and that call keeps its meaning. The comment on _userList has to say that the order of the array now matters while the dialog is open. FirstOrDefault disappears from the lookup, so the System.Linq import should no longer be needed, while System.Globalization is.

A test should use a list with a Deleted and an Added result of the same name, in both orders, and check the button after selecting each row. It should also use two Modified results of the same name with different distinguished names and check that the second row leads to the second result. A third case hides the kind of the selected row and expects a disabled button. A list with unique names and all four checkboxes toggled in turn should confirm that the rows and icons stay as they are.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using RalviRio.Common.Dialogs;
 using RalviRio.Common.Interfaces;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Assigned only by ShowDialog, before SuffixCount, RepopulateList and GetSelectedUserInfo
-        /// enumerate it; those methods need it to be non-null.
+        /// read it; those methods need it to be non-null. The index of an entry is the key of its
+        /// grid row, so the array must keep its order while the dialog is open.
         /// </summary>
         private DirectorySyncResult[] _userList;
 
@@ -105,61 +106,68 @@
             UpdateUI(true);
         }
 
+        /// <summary>
+        /// Tells whether the filter checkboxes let the given result into the grid. Any state other
+        /// than Added, Modified or Deleted counts as unmodified.
+        /// </summary>
+        private bool IsShown(DirectorySyncResult userInfo)
+        {
+            if (userInfo.State == ChangeKind.Added)
+            {
+                return this.chkAdded.Checked;
+            }
+
+            if (userInfo.State == ChangeKind.Modified)
+            {
+                return this.chkModified.Checked;
+            }
+
+            if (userInfo.State == ChangeKind.Deleted)
+            {
+                return this.chkDeleted.Checked;
+            }
+
+            return this.chkUnmodified.Checked;
+        }
+
         private void RepopulateList()
         {
-            bool showUnmodified = this.chkUnmodified.Checked;
-            bool showModified = this.chkModified.Checked;
-            bool showAdded = this.chkAdded.Checked;
-            bool showDeleted = this.chkDeleted.Checked;
-
             // Clears the old rows so a rebuild after a filter change does not duplicate them.
             this.grid.Rows.Clear();
 
-            // Any state other than Added, Modified or Deleted falls through to the unmodified
-            // branch and image 0.
-            foreach (var userInfo in this._userList)
-            {
+            for (int index = 0; index < this._userList.Length; ++index)
+            {
+                var userInfo = this._userList[index];
+                if (!IsShown(userInfo))
+                {
+                    continue;
+                }
+
+                // Any state other than Added, Modified or Deleted gets the unmodified image 0.
                 int imageIndex;
                 if (userInfo.State == ChangeKind.Added)
                 {
-                    if (!showAdded)
-                    {
-                        continue;
-                    }
-
                     imageIndex = 1;
                 }
                 else if (userInfo.State == ChangeKind.Modified)
                 {
-                    if (!showModified)
-                    {
-                        continue;
-                    }
-
                     imageIndex = 2;
                 }
                 else if (userInfo.State == ChangeKind.Deleted)
                 {
-                    if (!showDeleted)
-                    {
-                        continue;
-                    }
-
                     imageIndex = 3;
                 }
                 else
                 {
-                    if (!showUnmodified)
-                    {
-                        continue;
-                    }
-
                     imageIndex = 0;
                 }
 
-                // The row key is UserName, which GetSelectedUserInfo maps back to a result; the
-                // SMTP addresses are joined with commas into one cell.
-                this.grid.Rows.Add(userInfo.UserName, imageIndex, -1, new[] { userInfo.UserName, userInfo.FullName, userInfo.DistinguishedName, TextNormalizer.SafeJoin(userInfo.SmtpAddresses, ',', true) });
+                // The row key is the index in _userList, which GetSelectedUserInfo maps back to
+                // the result. User names are no safe key, because several results can share one.
+                string rowKey = index.ToString(CultureInfo.InvariantCulture);
+
+                // The SMTP addresses are joined with commas into one cell.
+                this.grid.Rows.Add(rowKey, imageIndex, -1, new[] { userInfo.UserName, userInfo.FullName, userInfo.DistinguishedName, TextNormalizer.SafeJoin(userInfo.SmtpAddresses, ',', true) });
             }
 
             // Called once after all rows are added.
@@ -175,7 +183,7 @@
 
             // Recomputed on every refresh, so the button follows both the selection and the
             // current filter.
-            this.btnTestAuthentication.Enabled = ItemHasBeenSelectedAndIsTestable();
+            this.btnTestAuthentication.Enabled = IsTestable(GetSelectedUserInfo());
         }
 
         private bool TestAuthentication(DirectorySyncResult info, string password)
@@ -222,15 +230,10 @@
 
         private void btnTestAuthentication_Click(object sender, EventArgs e)
         {
-            // Same guard as the button's enabled state: a user must be selected and must not be
-            // deleted.
-            if (!ItemHasBeenSelectedAndIsTestable())
-            {
-                return;
-            }
-
+            // Same guard as the button's enabled state, applied to the very result that is tested:
+            // a visible row must be selected and its user must not be deleted.
             var info = GetSelectedUserInfo();
-            if (info == null)
+            if (!IsTestable(info))
             {
                 return;
             }
@@ -355,17 +358,31 @@
             UpdateUI(false);
         }
 
+        /// <summary>
+        /// Returns the result behind the selected grid row, or null when no row is selected or the
+        /// filter currently hides that result.
+        /// </summary>
         private DirectorySyncResult GetSelectedUserInfo()
         {
-            // SelectedKey holds the UserName stored as the row key; with duplicate names,
-            // FirstOrDefault returns the first match.
-            string selectedUserName = (string)this.grid.SelectedKey;
-            return this._userList.FirstOrDefault(u => u.UserName == selectedUserName);
-        }
-
-        private bool ItemHasBeenSelectedAndIsTestable()
-        {
-            var info = GetSelectedUserInfo();
+            // SelectedKey holds the row key assigned by RepopulateList, the index of the result in
+            // _userList; without a selection there is no number to parse.
+            int index;
+            if (!int.TryParse((string)this.grid.SelectedKey, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            // A result that the filter hides has no row, so it must not count as selected.
+            var userInfo = this._userList[index];
+            return IsShown(userInfo) ? userInfo : null;
+        }
+
+        /// <summary>
+        /// Decides both the enabled state of the test button and whether a click starts the test;
+        /// null stands for no selection.
+        /// </summary>
+        private static bool IsTestable(DirectorySyncResult info)
+        {
             if (info == null)
             {
                 return false;
